While the UI is being built, every listed atlas loads within one update, so the loading window stays frozen until the last one is in. Spread the atlas loading across updates so the screen can refresh between atlases, keeping the same atlases, order and following phases.

OnProcessLoadAtlas walks the whole atlasTypes list in one foreach and only then moves subState to ProcessLoadUI. Nothing can be drawn inside that loop, so the simple loading window put up by OnDo has no chance to refresh until the last Load returns. Atlases are probably among the heavier assets here, which makes this phase a sensible one to split.

I want each call to load one atlas and remember the position in a field, leaving subState alone until the list is used up. The phase machine already gets called repeatedly, so a coroutine or an extra SubState value would only duplicate what it offers. Splitting window creation the same way is tempting, but created windows would then sit around for several updates before setup parents and hides them, and that could show on screen. Loaded atlases probably have no such visible side effect, so I leave the window phase as it is.

Take a list of three atlases. At present one call loads all three and sets ProcessLoadUI. With the new lines the first call loads index 0 and stays in the phase, the second loads index 1, and the third loads index 2 and advances in that same call, so no update is wasted. An empty list must not stall the phase: today the loop does nothing and the state advances, and the new check gives the same result because 0 is not below a count of 0. A missing atlasManager still returns early without advancing.

The position has to go back to zero before every pass, otherwise a second run would skip the atlases. I reset it where the font phase hands over, since that is the step that enters this phase. The comments saying that each phase takes a single call become false and need correcting. A test should pin down one Load per call, the unchanged order and the true argument, the advance on the last atlas, the empty list, and a full reload on a second run. The cost is a few more updates before the UI is ready, one for each atlas after the first.

@@ -1,8 +1,9 @@
 /*
  * Builds the UI once: loads every font, a fixed set of atlases and the main windows, then attaches
  * and initializes those windows under the top window. OnInit looks up nine managers by name, OnDo
- * shows a simple loading window and empties the window table, and OnUpdate runs one phase per
- * call: fonts, atlases, window creation, then setup. The setup phase hides the loading window,
+ * shows a simple loading window and empties the window table, and OnUpdate steps through the
+ * phases in order: fonts, atlases (one atlas per call), window creation, then setup. The setup
+ * phase hides the loading window,
  * lets five managers initialize their windows, and ends the loading state.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 public class UIWndLoading : BaseLoading {
 
     /// <summary>
-    /// Each phase finishes in a single call and sets the next value.
+    /// Each phase sets the next value when it is done. ProcessLoadAtlas takes one call per atlas;
+    /// the other phases finish in a single call.
     /// </summary>
     private enum SubState {
         None = 0,
@@ -32,6 +34,10 @@
     private Dictionary<WndType, Wnd> wnds = new Dictionary<WndType, Wnd>();
 
     private SubState subState;
+    /// <summary>
+    /// Position in atlasTypes of the atlas that the next ProcessLoadAtlas call loads.
+    /// </summary>
+    private int nextAtlasIndex;
 
     private TopWnd topWnd;
     private UIManager uiManager;
@@ -203,6 +209,7 @@
             fontManager.Load(type);
         }
 
+        nextAtlasIndex = 0;
         this.subState = SubState.ProcessLoadAtlas;
     }
 
@@ -211,8 +218,14 @@
             return;
         }
 
-        foreach (AtlasManager.AtlasType type in atlasTypes) {
-            atlasManager.Load(type, true);
+        // One atlas per call, so the loading window can refresh in between.
+        if (nextAtlasIndex < atlasTypes.Count) {
+            atlasManager.Load(atlasTypes[nextAtlasIndex], true);
+            nextAtlasIndex++;
+        }
+
+        if (nextAtlasIndex < atlasTypes.Count) {
+            return;
         }
 
         this.subState = SubState.ProcessLoadUI;
